Several checks in the viewer tests can read state that the action just before them did not produce. The page box and zoom box entries, the zoom drop-down entries, the scroll bar change and find-next do not let queued work run before the assertions, although toolbar clicks do. The second failed open is checked against an error that may be left over from the first. The copy check passes if the clipboard already held "sample". Every assertion should reflect only the action that came right before it. Otherwise a broken viewer can pass, or a working one can fail by timing.

The `Click` helper sets the pattern these tests rely on. It calls `PerformClick` on the named strip item and then `Application.DoEvents`, so work the viewer posts to the message queue (layout, scroll bar updates, strip refreshes) runs before the next assertion. The other ways the tests act on the viewer do not follow that pattern. `Type` invokes `OnKeyDown` with Enter and reads the box back at once. The zoom drop-down entries are clicked with a bare `PerformClick`. In the continuous-mode case the vertical scroll bar value is set and `CurrentPageIndex` is read on the next line. The find dialog's accept button is clicked inside the `findNext` lambda and the highlight is read straight away. Each of these checks races whatever the viewer queued.

The effect depends on what the viewer defers. If it posts its scroll bar layout after a zoom change, the Pan case types "400" and reads `Scroll(false)` and `Scroll(true)` before the bars have their new ranges. The drag then measures against stale values. The FitWidth check in the zoom case subtracts the vertical scroll bar's width from `ClientSize.Width`. If showing or hiding that bar is posted, the expected value comes from the wrong layout. I cannot rely on any of these steps being synchronous, and the helper that already pumps messages shows the tests do not rely on it either.

The fix is to pump messages after every action, not to trust each code path. For the drop-down entries I add a second `Click` overload that takes a `ToolStripItem`, clicks it and calls `DoEvents`. The existing `Click(string)` then delegates to it, so both paths share one definition of what an action is. Wrapping each `PerformClick` in the zoom case with its own `DoEvents` call would work too. But the next drop-down test would have to remember to do the same, and the overload makes the right way the short way. `Item` returns a `ToolStripItem`, so `Click(Item(name))` picks the new overload and no string caller changes.

`Type` gets a `DoEvents` after the Enter key and before it returns `textBox.Text`. The returned text is what the strip puts back after handling Enter. If the strip formats the value in deferred work, today's helper returns the raw typed text. For the zoom box, "45.67" should come back as "45.7%". Without pumping, the assertion could see "45.67" if the formatting is posted. With pumping it sees the settled text. The comment above the return is updated to say the text is read after the queued work.

For the scroll bar in the page display case I insert `DoEvents` between setting `Value = 860` and reading `CurrentPageIndex` and the page box. A scroll probably raises a Scroll or ValueChanged handler that updates the current page directly. If the page box update is posted, "2" would not be there yet. In `findNext` the one-line lambda becomes a block with `DoEvents` between the accept click and the read of `HighlightPage` and `SelectedText`. The later label checks, "No match found." and the empty string, also read after pumping.

Two checks have a different flaw: they can pass on data from before the action. In the open case, `error` is set by the `ExceptionOccurred` handler on the first failed open, with the test assembly as a non-PDF file. It is never cleared. If opening the missing file raised no event, `Assert.Contains("not found", error.Message)` would test the first exception's message. That is a wrong failure, or a wrong pass if that message ever contains "not found". I set `error` back to null before the second open and assert it is not null before checking the message. I also pump after each failed open, so the final check that `Document.FilePath` is still the DocumentA path and the total stays "/ 2" sees any queued reload.

The copy check reads `Clipboard.GetText()` after invoking `ProcessCmdKey` with Ctrl+C. The clipboard is shared by the whole session. If an earlier run, or another program on the display, left "sample" there, the assertion passes even if `ProcessCmdKey` copies nothing. I put a different text on the clipboard first with `Clipboard.SetText`. The test already calls `Clipboard.GetText`, so it runs on a thread that can use the clipboard. With "not copied" in place, a copy that does nothing now fails with "not copied" instead of passing. I also pump after the `ProcessCmdKey` call, since setting clipboard data can go through the message loop.

I could set the clipboard to an empty value with `Clipboard.Clear()` instead. Then a failed copy shows up as an empty expected-versus-actual message, and that is easy to confuse with a selection that came out empty. A named placeholder makes the failure say what happened.

Edge cases: `DoEvents` after an action that queued nothing is a no-op, so the cases that already passed for synchronous work keep the same expectations. The zoom box values "45.7%", "7.23%" and the unchanged "7.23%" after "abc" stay, as do the page box's "2" for "3" and "x". In the Pan case the test types "400", then reads the scroll values, then drags. Pumping after the type makes the starting values the settled ones, and the `x + 100` and `y + 50` expectations are unchanged. Pumping before the expected scroll values are read matters here because those are the baseline.

One risk is that `DoEvents` inside `findNext` lets a timer or other posted work of the find dialog run. That is what the user's message loop would do anyway, so it makes the test closer to real use.

No assertion is removed or loosened. The open case gains an `Assert.NotNull`. The copy case gains a precondition that makes its check meaningful. Everything else only changes when the existing assertions run. The print theory is left alone: its actions go through `Click`, and the modal dialog's own loop pumps messages there.

A quick example of the difference is the stale-error case. Today, opening the test assembly sets `error` to a `PdfViewerException`. If the missing-file open then stays silent, `error.Message` is still that first message and `Assert.Contains` reports a mismatch against an unrelated text. With the reset, the same silent open leaves `error` null and `Assert.NotNull` states plainly that no exception was reported.

@@ -67,7 +67,16 @@
 
         private void Click(string name)
         {
-            Item(name).PerformClick();
+            Click(Item(name));
+        }
+
+        /// <summary>
+        /// Clicks an item that is not found by name on the strip, such as an entry of a drop-down,
+        /// and then runs the queued work like every other action.
+        /// </summary>
+        private static void Click(ToolStripItem item)
+        {
+            item.PerformClick();
             Application.DoEvents();
         }
 
@@ -87,8 +96,11 @@
             TextBox textBox = ((ToolStripTextBox)Item(box)).TextBox;
             textBox.Text = text;
             Call(textBox, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-            // Returns the text the box holds after Enter, so a test sees any value the strip put
-            // back.
+            // Enter is an action like a click, so the work it queued runs before the text is read
+            // and before the caller checks the viewer.
+            Application.DoEvents();
+            // Returns the text the box holds after Enter and the queued work, so a test sees any
+            // value the strip put back.
             return textBox.Text;
         }
 
@@ -119,8 +131,14 @@
             // The test assembly is a file that exists but is not a PDF.
             string notPdf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Evviria.PDF.Viewer.Tests.dll");
             viewer.Open(notPdf);
+            Application.DoEvents();
             Assert.IsType<PdfViewerException>(error);
+            // The error is cleared first, so the second check cannot pass or fail on the
+            // exception the first open left behind.
+            error = null;
             viewer.Open(notPdf + ".missing");
+            Application.DoEvents();
+            Assert.NotNull(error);
             Assert.Contains("not found", error.Message);
             // Both failed opens must leave DocumentA.pdf loaded and the strip's page count
             // unchanged.
@@ -177,9 +195,11 @@
             Click(PdfToolStripItems.ZoomOut);
             Assert.Equal(0.75f, viewer.ZoomFactor);
             ToolStripDropDownButton levels = (ToolStripDropDownButton)Item(PdfToolStripItems.ZoomLevels);
-            levels.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "400%").PerformClick();
+            // Drop-down entries go through Click too, so the zoom and the scroll bars it shows or
+            // hides are laid out before they are read.
+            Click(levels.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "400%"));
             Assert.Equal(4f, viewer.ZoomFactor);
-            levels.DropDownItems["FitWidth"].PerformClick();
+            Click(levels.DropDownItems["FitWidth"]);
             int viewWidth = viewer.ClientSize.Width - viewer.Controls.OfType<VScrollBar>().First().Width;
             // Fit width divides the view width, less the vertical scroll bar and 20 pixels, by the
             // 595-point page; e.g. a 615-pixel view gives (615 - 20) / 595 = 1.0.
@@ -188,7 +208,7 @@
             string zoomText = Item(PdfToolStripItems.ZoomValueTextBox).Text;
             Click(PdfToolStripItems.NextPage);
             Assert.NotEqual(zoomText, Item(PdfToolStripItems.ZoomValueTextBox).Text);
-            levels.DropDownItems["ActualSize"].PerformClick();
+            Click(levels.DropDownItems["ActualSize"]);
             Assert.Equal(1f, viewer.ZoomFactor);
             // FormatZoomValue: one decimal from 10% to 100%, two below 10%.
             Assert.Equal("45.7%", Type(PdfToolStripItems.ZoomValueTextBox, "45.67"));
@@ -235,6 +255,8 @@
             Assert.Equal(new[] { false, true, false, false }, modes.Select(m => ((ToolStripButton)Item(m)).Checked));
             // Continuous: scrolling down to page 2 makes it the current page.
             viewer.Controls.OfType<VScrollBar>().First().Value = 860;
+            // Any page change the scroll queued runs before the page and the page box are read.
+            Application.DoEvents();
             Assert.Equal(1, viewer.CurrentPageIndex);
             Assert.Equal("2", Item(PdfToolStripItems.PageNumberTextBox).Text);
         }
@@ -287,9 +309,13 @@
             Drag(x + (int)left + 2, y, x + (int)right - 2, y);
             Assert.Equal("sample", viewer.SelectedText);
             Assert.Equal(0, viewer.HighlightPage);
+            // The clipboard gets other text first, so "sample" can only come from this copy and
+            // not from an earlier run or test.
+            Clipboard.SetText("not copied");
             // ProcessCmdKey is called with Ctrl+C directly, since the key never passes through a
             // real message loop here.
             typeof(PdfViewer).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewer, new object[] { new Message(), Keys.Control | Keys.C });
+            Application.DoEvents();
             Assert.Equal("sample", Clipboard.GetText());
         }
 
@@ -326,7 +352,14 @@
             Form dialog = Application.OpenForms.OfType<FindDialog>().Single();
             dialog.Controls.OfType<TextBox>().Single().Text = "fox";
             CheckBox[] options = dialog.Controls.OfType<CheckBox>().ToArray();
-            Func<string> findNext = () => { dialog.AcceptButton.PerformClick(); return viewer.HighlightPage + ":" + viewer.SelectedText; };
+            // Each find-next runs the queued work before the highlight, the selection and the
+            // label are read, like every other action.
+            Func<string> findNext = () =>
+            {
+                dialog.AcceptButton.PerformClick();
+                Application.DoEvents();
+                return viewer.HighlightPage + ":" + viewer.SelectedText;
+            };
             Assert.Equal("0:fox", findNext());
             // With no option checked, matching ignores case and runs through the document in page
             // order.
